Stored procedure commands silently drop any parameter whose direction is ReturnValue: it is never sent, and its value is never filled in, so callers cannot read a procedure's return code. Such a parameter should receive the procedure's result wherever output values are already copied back, whatever its position in the collection. Procedure calls without one must keep sending exactly the text they send today.

For a stored procedure, the command text is always built with the format "call {0}({1});", and the placeholders come only from Input, InputOutput and Output parameters. The comment at the top of PrepareProcedureParameters says outright that ReturnValue parameters are not bound. CopyOutputParameters filters on the same three directions, so a ReturnValue parameter keeps whatever value it had before the call, and nothing tells the caller that it was ignored.

ODBC has its own form for this, the escape sequence {? = call p(?, ?)}, in which the leading marker is the result and takes the first position. Admitting ReturnValue to the existing filter would be wrong, because it would put an extra marker inside the parentheses and bind the result wherever the caller happened to add it. I prefer to leave the argument list as it is, then have PrepareStoredProcedure insert the result parameter at position 0 and switch to the escape format. When no such parameter exists, the format string is the same as now, so those calls do not change.

Take the name p with parameters In, Out and a ReturnValue called rc, added last. Today the text is "call p(?, ?);" with two ODBC parameters, and rc is untouched. With the new code the text is "{? = call p(?, ?)}" with the order rc, In, Out. If rc is the only parameter, today's "call p();" becomes "{? = call p()}". With only In and Out the text stays "call p(?, ?);".

The copy-back has to follow the shift, otherwise Out would be read from the slot that holds In. I test the direction of the first bound ODBC parameter rather than searching the caller's collection, since that collection may have gained a ReturnValue parameter after the command was prepared; in that case nothing was bound for it and the index must still start at 0. When the result is bound, its value goes to the caller's parameter and the index starts at 1, so In, Out and InOut sit at 1, 2 and 3. A procedure has one result, so if the caller supplies several ReturnValue parameters the first is used and the others stay ignored, as they are now.

A caller who already passes a ReturnValue parameter will notice the difference: the driver now gets the escape form, and a string result probably needs a Size, just as a string output does. A derived command class calls PrepareCommand from its own reader methods, so it probably picks up the new text as well; whether any reader path copies values back still has to be checked, and I leave that alone. Tests should pin the generated text with and without a result parameter, the binding order when the result is added last, and that both the result and an output value land in the right caller parameters.

@@ -170,11 +170,20 @@
 			// their positional parameters as input only.
 			if (this.CommandType != CommandType.StoredProcedure) return;
 			int index = 0;
+			// A bound return value always stands first, so the other parameters start after it.
+			if (command.Parameters.Count > 0 &&
+				command.Parameters[0].Direction == System.Data.ParameterDirection.ReturnValue)
+			{
+				ElrinexParameter returnParameter = FindReturnParameter();
+				if (returnParameter != null) returnParameter.Value = command.Parameters[0].Value;
+				index = 1;
+			}
 			foreach (ElrinexParameter parameter in this.Parameters)
 			{
 				// The index counts the same directions that PrepareProcedureParameters binds, so
 				// it matches each ODBC parameter's position: for parameters In, Out and InOut it
-				// runs 0, 1, 2, and values are read back from positions 1 and 2.
+				// runs 0, 1, 2, and values are read back from positions 1 and 2. With a return
+				// value bound ahead of them it runs 1, 2, 3.
 				if ((parameter.Direction == ParameterDirection.Input) ||
 					(parameter.Direction == ParameterDirection.InputOutput) ||
 					(parameter.Direction == ParameterDirection.Output))
@@ -327,7 +336,34 @@
 			string parameters = PrepareProcedureParameters();
 			// For example, the name "p" with two bound parameters gives "call p(?, ?);", and with
 			// none it gives "call p();".
-			this.command.CommandText = string.Format("call {0}({1});", this.commandText, parameters);
+			string format = "call {0}({1});";
+			ElrinexParameter returnParameter = FindReturnParameter();
+			if (returnParameter != null)
+			{
+				// ODBC hands back a procedure result through the escape form "{? = call p(?, ?)}",
+				// whose leading ? takes the first position.
+				OdbcParameter param = command.CreateParameter();
+				param.DbType = returnParameter.DbType;
+				param.Direction = System.Data.ParameterDirection.ReturnValue;
+				param.ParameterName = returnParameter.ParameterName;
+				param.Size = returnParameter.Size;
+				command.Parameters.Insert(0, param);
+				format = "{{? = call {0}({1})}}";
+			}
+			this.command.CommandText = string.Format(format, this.commandText, parameters);
+		}
+
+		/// <summary>
+		/// Найти параметр возвращаемого значения
+		/// </summary>
+		/// <returns>первый такой параметр или null</returns>
+		private ElrinexParameter FindReturnParameter()
+		{
+			foreach (ElrinexParameter parameter in this.Parameters)
+			{
+				if (parameter.Direction == ParameterDirection.ReturnValue) return parameter;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -336,8 +372,8 @@
 		/// <returns>параметры процедуры</returns>
 		private string PrepareProcedureParameters()
 		{
-			// Parameters with ReturnValue direction fail the filter below and are not bound, so
-			// they get no placeholder.
+			// Parameters with ReturnValue direction fail the filter below and get no placeholder
+			// in the argument list; PrepareStoredProcedure binds the first of them separately.
 			this.command.Parameters.Clear();
 			string result = string.Empty;
 			foreach (ElrinexParameter parameter in this.Parameters)
